The player's bullet pools all share one "next bullet" position. When the bullet type changes (a pickup, the timed revert, or the GUI setting the type directly), the new pool starts at whatever position the previous pool had reached. When the player returns to the earlier type, that pool also resumes at an unrelated position. As a result, a bullet that is still on screen can be pulled back to the player while other bullets in the same pool have never been fired. Each bullet type should cycle through its own pool in order, even across type switches.

Today every shot reads and advances a single field, currentBullet, whichever pool it fires from. The field's doc comment admits this. After a type switch the index may be past the end of the new pool, and the wrap check then resets it to 0. Each case checks `currentBullet >= BLengthN`, positions `BulletCollTN[currentBullet]` 0.5 above the player, activates it, and increments the shared field. The case 1 comment describes the intended contract: shots go round the pool and only wrap after the last index. So a bullet is yanked back mid-flight only when the whole pool has been used since it was fired.

Sharing the index breaks that contract as soon as the type changes. The position left by one pool means nothing to another pool. Take pool 1 with ten bullets and pool 2 with eight. Six type 1 shots use BulletCollT1[0] to [5], leaving currentBullet at 6. A type 2 pickup then fires BulletCollT2[6] and [7], wraps, and fires BulletCollT2[0], leaving the index at 1. When the type returns to 1, the next shot takes BulletCollT1[1]. That bullet was fired eight shots earlier and may well still be flying. Meanwhile BulletCollT1[6] to [9] have never been used. With the new lines, pool 1 resumes at 6 and fires an idle bullet. Pool 2 likewise keeps its own position, so the next type 2 pickup continues from 1 rather than from wherever pool 1 stood.

The cause is purely the shared state, so the fix is to give each pool its own index. Five type-specific fields already sit side by side: the BLength1 to BLength5 lengths and the BulletCollT1 to BulletCollT5 arrays. I follow the same pattern with currentBullet1 to currentBullet5 on one declaration line. An int array indexed by bulletTypeNumber would be shorter to declare. However, it would sit oddly beside the rest of the numbered fields, and it would need its own handling of the default case. Keeping the switch as it is and only changing which counter each case uses is the smallest change that fixes the problem and reads like the rest of the class.

I considered resetting the shared index to 0 at every pickup and every revert. That only moves the problem. Index 0 of the pool being returned to is just as likely to be a bullet in flight, and the GUI sets bulletTypeNumber directly without passing through any of those hooks. I also considered scanning each pool for an inactive object. That changes what happens when every bullet is active, and it adds work on every shot. Both go beyond what the wrap behaviour described in the case 1 comment asks for.

The default case needs care. It fires from pool 1, the fallback for any saved value that gives a type outside 1 to 5. It must therefore share currentBullet1 with case 1, not get a sixth counter. If it had a counter of its own, two counters would walk the same array and could again pick a recently fired bullet. The new doc comment on the fields states this pairing so the next reader does not "fix" it.

Start currently zeroes the single field. It now zeroes all five. The fields would start at 0 anyway, but the explicit reset in Start is existing style, and I keep it for each pool. The wrap checks stay per case and now compare each pool's own counter with its own length. A counter can therefore no longer exceed its pool's length by more than the single increment after the last slot, and the `>=` test resets it exactly at BLengthN. The requirement that every pool is non-empty is unchanged. An empty pool would still index out of range on its first shot, as the case 1 comment already warns.

Several things stay the same. currentBullet is private, so nothing outside the class relied on it. The public fields that other code sets, such as bulletTypeNumber and BulletCollT5 assigned right after AddComponent, keep their names and meaning. FireDelay handling, the sound call, the pickup handlers and the revert timers are untouched. A player who never changes type sees exactly the current behaviour: one counter walking that type's pool from 0 up to the last slot and wrapping.

The old doc comment on the index becomes false and has to be rewritten. The case 1 comment about a pool of ten using indices 0 to 9 and then wrapping remains accurate for each pool individually, so it can stay.

A test should fire a few shots of type 1 and then switch bulletTypeNumber to 2, as the GUI does, to a pool shorter than pool 1's current index. It should fire some type 2 shots, switch back, and assert that the next type 1 bullet activated is the slot right after the last type 1 shot, not the slot type 2 left behind. A second case should fire alternately under type 1 and an out-of-range type such as 6. It should show that both advance the same pool 1 sequence without skipping or repeating a slot. A third case should fire exactly the length of one pool and confirm that the wrap to index 0 still happens at the same point as before.

With the earlier example, the present code activates BulletCollT1[1] on the first shot after returning to type 1, and the new code activates BulletCollT1[6]. A player who never changes from type 1 gets BulletCollT1[0] to [9] and then [0] again under both versions.

@@ -12,10 +12,11 @@
 {
     int BLength1, BLength2, BLength3, BLength4, BLength5;
     /// <summary>
-    /// One index is shared by all five pools; after a type switch it may exceed the new pool's
-    /// length, and the wrap check resets it to 0.
+    /// Each pool keeps its own next index, so switching type and back resumes a pool where it
+    /// stopped instead of at the position another pool reached. The default case fires from
+    /// pool 1 and therefore shares currentBullet1.
     /// </summary>
-    int currentBullet;
+    int currentBullet1, currentBullet2, currentBullet3, currentBullet4, currentBullet5;
     public int bulletTypeNumber;
     public GameObject[] BulletCollT1, BulletCollT2, BulletCollT3, BulletCollT4, BulletCollT5;
     playerControlScript playerScript;
@@ -35,7 +36,11 @@
         // The value from ValuesSettingScript replaces the 0.3 initializer.
         FireDelay = gameObject.GetComponent<ValuesSettingScript>().FireDelay;
 
-        currentBullet = 0;
+        currentBullet1 = 0;
+        currentBullet2 = 0;
+        currentBullet3 = 0;
+        currentBullet4 = 0;
+        currentBullet5 = 0;
         playerScript = gameObject.GetComponent<playerControlScript>();
         BLength1 = BulletCollT1.Length;
         BLength2 = BulletCollT2.Length;
@@ -67,67 +72,67 @@
                 case 1:
                     // With a pool of 10, shots use indices 0 to 9 and then wrap, so a bullet still
                     // in flight is moved back to the player. Each pool must be non-empty.
-                    if (currentBullet >= BLength1)
-                        currentBullet = 0;
-
-                    BulletCollT1[currentBullet].transform.position = new Vector2(transform.position.x, transform.position.y + 0.5f);
-                    BulletCollT1[currentBullet].SetActive(true);
-
-                    currentBullet++;
+                    if (currentBullet1 >= BLength1)
+                        currentBullet1 = 0;
+
+                    BulletCollT1[currentBullet1].transform.position = new Vector2(transform.position.x, transform.position.y + 0.5f);
+                    BulletCollT1[currentBullet1].SetActive(true);
+
+                    currentBullet1++;
 
                     break;
 
                 case 2:
-                    if (currentBullet >= BLength2)
-                        currentBullet = 0;
-
-                    BulletCollT2[currentBullet].transform.position = new Vector2(transform.position.x, transform.position.y + 0.5f);
-                    BulletCollT2[currentBullet].SetActive(true);
-
-                    currentBullet++;
+                    if (currentBullet2 >= BLength2)
+                        currentBullet2 = 0;
+
+                    BulletCollT2[currentBullet2].transform.position = new Vector2(transform.position.x, transform.position.y + 0.5f);
+                    BulletCollT2[currentBullet2].SetActive(true);
+
+                    currentBullet2++;
 
                     break;
 
                 case 3:
-                    if (currentBullet >= BLength3)
-                        currentBullet = 0;
-
-                    BulletCollT3[currentBullet].transform.position = new Vector2(transform.position.x, transform.position.y + 0.5f);
-                    BulletCollT3[currentBullet].SetActive(true);
-
-                    currentBullet++;
+                    if (currentBullet3 >= BLength3)
+                        currentBullet3 = 0;
+
+                    BulletCollT3[currentBullet3].transform.position = new Vector2(transform.position.x, transform.position.y + 0.5f);
+                    BulletCollT3[currentBullet3].SetActive(true);
+
+                    currentBullet3++;
 
                     break;
 
                 case 4:
-                    if (currentBullet >= BLength4)
-                        currentBullet = 0;
-
-                    BulletCollT4[currentBullet].transform.position = new Vector2(transform.position.x, transform.position.y + 0.5f);
-                    BulletCollT4[currentBullet].SetActive(true);
-
-                    currentBullet++;
+                    if (currentBullet4 >= BLength4)
+                        currentBullet4 = 0;
+
+                    BulletCollT4[currentBullet4].transform.position = new Vector2(transform.position.x, transform.position.y + 0.5f);
+                    BulletCollT4[currentBullet4].SetActive(true);
+
+                    currentBullet4++;
 
                     break;
                 case 5:
-                    if (currentBullet >= BLength5)
-                        currentBullet = 0;
-
-                    BulletCollT5[currentBullet].transform.position = new Vector2(transform.position.x, transform.position.y + 0.5f);
-                    BulletCollT5[currentBullet].SetActive(true);
-
-                    currentBullet++;
+                    if (currentBullet5 >= BLength5)
+                        currentBullet5 = 0;
+
+                    BulletCollT5[currentBullet5].transform.position = new Vector2(transform.position.x, transform.position.y + 0.5f);
+                    BulletCollT5[currentBullet5].SetActive(true);
+
+                    currentBullet5++;
 
                     break;
 
                 default:
-                    if (currentBullet >= BLength1)
-                        currentBullet = 0;
-
-                    BulletCollT1[currentBullet].transform.position = new Vector2(transform.position.x, transform.position.y + 0.5f);
-                    BulletCollT1[currentBullet].SetActive(true);
-
-                    currentBullet++;
+                    if (currentBullet1 >= BLength1)
+                        currentBullet1 = 0;
+
+                    BulletCollT1[currentBullet1].transform.position = new Vector2(transform.position.x, transform.position.y + 0.5f);
+                    BulletCollT1[currentBullet1].SetActive(true);
+
+                    currentBullet1++;
 
                     break;
 
